When structures are tagged with a drop value or a skip marker, the command line only reports one total. A selection can easily cover structures from several pipe networks, and the total gives no hint that a neighbouring network was caught by mistake.

After either command, when the tagged structures belong to more than one network, the user should also see each network's name with the number of its structures that were tagged. The numbers should add up to the reported total. The existing summary text stays as it is, and a run within one network prints nothing extra.

Both commands end the same way: they clear the highlighting, commit the transaction, and write one sentence to the command line built from `selCount` and a few `MessageStrings` texts. The drop command also puts `dStDrop` into that sentence. Nothing in the sentence says where the tagged structures are. The user learns how many were written and has to trust that they were the right ones.

That matters because the write is invisible. Xdata does not change how a structure looks, and the highlighting is cleared just before the commit, so once the command ends the screen gives no clue about what was touched. A selection that reaches into a second network probably happens easily in a crowded plan, and the only trace it leaves is a total slightly larger than expected. Later commands that read these values, which the summary text itself refers to through `MessageForPipeSlopeCommands`, would then work with tags nobody meant to set.

Take fifteen structures tagged with a drop of 0.15, twelve in a network named "Storm A" and three in one named "Sanitary". Today the user gets one line beginning with 15, then the multiple-assignment text, 0.15, and the pipe slope remark. With the change that line is unchanged, and two short lines follow it: "Sanitary: 3" and "Storm A: 12". If the user only meant to tag the storm network, the mistake is obvious at once, while an undo is still the easy remedy.

The second example is the ordinary one. Twelve structures, all in "Storm A", give the line beginning with 12 today and exactly the same line afterwards. I print the extra lines only when there are at least two networks, because with a single network the breakdown would just repeat the total. A selection that comes back empty gives an empty set of counts, so nothing is added there either.

The counting has to happen while the transaction is still open. The network name is read from the structure object, and opening an object through its id needs an active transaction, whereas the summary is written after `acTrans.Commit()`. So I split the work in two: the counts are gathered just before the highlighting is cleared, and the printing comes after the existing message. Between the two only a plain dictionary of names and numbers is carried, so nothing touches a database object after the commit.

I considered tallying inside each command's write loop. That would save a second pass over the ids, but it would put the same bookkeeping into two loops, and they could drift apart. One helper that takes the finished `ObjectIdCollection` keeps the counting rule in a single place, and each command needs only one call to it. Opening the same objects for read again within the same transaction should cost very little next to the xdata writes.

Another route would be to put the network names into the summary sentence itself. That sentence is assembled from localized resources, and bending it around a list of unknown length would need new texts in every language. A line made of a network name, a colon and a number needs no translation. It also leaves the existing wording alone, for anyone who is used to it.

I want the numbers always to add up to the reported total, since a breakdown that loses an item is worse than none. The header comment says xdata is written for each selected id, so the helper also counts every id. If an id does not open as a `Structure`, or the structure has no network name, it is counted under a dash instead of being left out. I do not expect this in practice, because a structure should always belong to a network, but it also keeps a null from being used as a dictionary key, which would throw before the commit and cost the user the whole batch.

The counts go into a `SortedDictionary` with an ordinal comparer. Sorting makes the output independent of the order in which the ids arrive, so repeating the same selection prints the same list. Ordinal comparison never folds two different names into one entry. The price is that a name starting with a lower-case letter sorts after the upper-case ones, which is harmless in a list this short. I key on the name and not on the network id because the name is what gets printed, and network names are probably unique within a drawing.

Both commands get the same treatment. The skip command has the same blind spot, and a skip marker set on the wrong network is just as hard to notice as a wrong drop. The palette view model calls both commands directly as static methods without arguments, and their signatures stay the same, so those calls keep working and simply produce the extra output as well.

The new helpers are private and static, and they sit at the end of the class below the two commands. `SortedDictionary` needs `System.Collections.Generic`, which has to be imported. The comment at the top of the file says the commands commit and report a count, and that would no longer be the full story, so it needs to mention the per-network numbers too. No setting is added: the output is short, appears only when it has something to say, and does not seem worth a switch.

A test should pin down a few things. A selection across two networks prints both names in order, with numbers that sum to the total. A selection within one network prints only the old summary, and so does an empty one. The existing sentence stays character for character the same in the singular and the plural case. Since the counting needs real structures in an open drawing, this is probably best checked inside the host application, running both commands over the same mixed selection.

@@ -4,10 +4,12 @@
  * follow the same order. They create the shared app object if needed, check the license, load the
  * settings collection, and seed the selection keyword and filter key from the command's saved
  * settings, falling back to global settings or defaults. Then, inside one transaction, they run
- * the shared selection helper, write xdata for each selected id, commit and report a count.
+ * the shared selection helper, write xdata for each selected id, commit and report a count. If
+ * the selection spans several pipe networks, the count per network is reported as well.
  * Finally the keyword and filter choices are written back and the settings are saved.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -204,6 +206,10 @@
 
                 }
 
+                // Network names can only be read while the transaction is open, so the counts for
+                // the summary are gathered before the commit.
+                SortedDictionary<string, int> networkCounts = CountStructuresByNetwork(pipeIDsFinal);
+
                 // Highlighting is cleared inside the transaction before the batch is committed.
                 GenACADFunctions.UnhighlightAllEntities(acTrans);
                 acTrans.Commit(); //save the transaction for the whole batch
@@ -216,6 +222,9 @@
                 else
                     ed.WriteMessage(Environment.NewLine + selCount.ToString() + " " + MessageStrings.MessageStructDropValueAssignedMultiple + " " + dStDrop.ToString() +
                         ", " + MessageStrings.MessageForPipeSlopeCommands + " ");
+
+                //show which networks were touched, if there was more than one
+                WriteNetworkBreakdown(ed, networkCounts);
 
             }
 
@@ -393,6 +402,10 @@
 
                 }
 
+                // As in the drop command, the counts per network are gathered while the
+                // transaction is still open.
+                SortedDictionary<string, int> networkCounts = CountStructuresByNetwork(pipeIDsFinal);
+
                 // Highlighting is cleared before the single commit.
                 GenACADFunctions.UnhighlightAllEntities(acTrans);
                 acTrans.Commit(); //save the transaction for the whole batch
@@ -406,6 +419,9 @@
                     ed.WriteMessage(Environment.NewLine + selCount.ToString() + " " + MessageStrings.MessageSkipAssignedMultiple + 
                         ", " + MessageStrings.MessageForPipeSlopeCommands + " ");
 
+                //show which networks were touched, if there was more than one
+                WriteNetworkBreakdown(ed, networkCounts);
+
             }
 
             //store the user selections and save the settings
@@ -421,6 +437,54 @@
 
 
         }
+
+
+
+        /// <summary>
+        /// Counts the selected structures per pipe network. Has to be called inside an open
+        /// transaction, because each object is opened to read the name of its network.
+        /// </summary>
+        /// <param name="structureIds">The ids returned by the selection helper.</param>
+        /// <returns>The number of ids per network name, sorted by name. The numbers always add up
+        /// to the size of the selection.</returns>
+        private static SortedDictionary<string, int> CountStructuresByNetwork(ObjectIdCollection structureIds)
+        {
+            SortedDictionary<string, int> networkCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (ObjectId id in structureIds)
+            {
+                Structure str = id.GetObject(OpenMode.ForRead) as Structure;
+                string networkName = str == null ? null : str.NetworkName;
+
+                // An id without a network name is still counted, so no item is missing from the
+                // breakdown.
+                if (string.IsNullOrEmpty(networkName))
+                    networkName = "-";
+
+                int current;
+                networkCounts.TryGetValue(networkName, out current);
+                networkCounts[networkName] = current + 1;
+            }
+
+            return networkCounts;
+        }
+
+
+
+        /// <summary>
+        /// Writes one line per network below the command summary. Nothing is written for fewer than
+        /// two networks, since the summary already gives that total.
+        /// </summary>
+        /// <param name="ed">The editor that receives the lines.</param>
+        /// <param name="networkCounts">The number of structures per network name.</param>
+        private static void WriteNetworkBreakdown(Editor ed, SortedDictionary<string, int> networkCounts)
+        {
+            if (networkCounts.Count < 2)
+                return;
+
+            foreach (KeyValuePair<string, int> entry in networkCounts)
+                ed.WriteMessage(Environment.NewLine + "    " + entry.Key + ": " + entry.Value.ToString());
+        }
     }
 
 }
